Loading saved barcode decoder settings gives no sign when options are absent. Each missing attribute silently becomes a default, and an absent search region section is passed on without comment, so a decoder running with the wrong code type is hard to trace to an incomplete recipe. Loading should leave a diagnostic warning that says what was missing and which values are in effect. Loaded values must stay as they are.

DoDeserialize looks up the ROISetting child and hands the result straight to ROISetting.Deserialize, even when the lookup returns null. It then fills each option through XmlHelper.GetAttributeValue with a fallback, for example 1 for CodeType and true for ShowCodeRect. A fallback leaves no trace, so a setting that really was saved as 1 and one that was never saved look identical afterwards. That matters because AtomBRADADEXBarcode copies CodeType and the other decoder options into its parameters, so a silent default directly changes what gets decoded.

I want the load to say what happened without altering it. The fallbacks are intentional, as the comment above CodeType states, so throwing or picking other defaults would break recipes that load today. I also leave XmlHelper alone: it is probably shared by other settings, and a warning there would know neither which setting is loading nor that several gaps belong to the same element. The check therefore sits in this class, and it writes through System.Diagnostics.Trace, which needs no new dependency. Whether the application attaches a trace listener that operators can read still has to be checked.

The options get a single warning at the end of the load. Doing it last means the message can carry the values actually in effect, and an old recipe with five gaps gives one line instead of five. The region section is different: I do not know how ROISetting.Deserialize treats null, and if it throws, a report at the end would never be written. So that warning comes just before the call, and the call itself still receives the same argument.

Take an element with a ROISetting child and every attribute except CodeType and ShowCodeRect. Today CodeType becomes 1, ShowCodeRect becomes true, and nothing is reported. With the change the values are the same, and one warning ends in "CodeType=1, ShowCodeRect=True". An element holding all the attributes and the child produces no output before or after, so ordinary loads stay quiet. An attribute that is present but empty or malformed is not counted as missing; what the helper does with such text is a separate question, and I do not want the message to claim a default was used when I have not confirmed it.

One name needs care: the polarity option is stored as "Polarity" while the property is PolarType, so the check has to look for the stored name or it would warn on every load. A test should attach a trace listener and pin down three things: a complete element gives no warning, an element lacking two options gives one warning naming both with their values, and removing the ROISetting child gives its own warning. It should also assert that the loaded properties match what the fallbacks give now.

@@ -6,6 +6,8 @@
  * attributes.
  */
 using BelreTra.Recognition.BarCode.Params;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Serialization;
@@ -63,6 +65,10 @@
         {
             base.DoDeserialize(ele);
             var roiSettingEle = ele.Element("ROISetting");
+            if (roiSettingEle == null)
+            {
+                Trace.TraceWarning("{0}: the saved settings have no ROISetting element.", nameof(AtomBRADADEXBarcodeSetting));
+            }
             this.ROISetting.Deserialize(roiSettingEle);
             // Missing attributes fall back to the defaults given here; for CodeType the default is
             // 1.
@@ -74,6 +80,35 @@
             ShowCodeCenter = XmlHelper.GetAttributeValue(ele, nameof(ShowCodeCenter), false);
             ShowCodeContent = XmlHelper.GetAttributeValue(ele, nameof(ShowCodeContent), false);
             ShowSearchRegion = XmlHelper.GetAttributeValue(ele, nameof(ShowSearchRegion), false);
+            WarnAboutMissingOptions(ele);
+        }
+
+        /// <summary>
+        /// Traces one warning naming every option absent from the saved settings, with the value in effect.
+        /// </summary>
+        private void WarnAboutMissingOptions(XElement ele)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, ele, nameof(CodeType), CodeType);
+            // Stored as Polarity, not PolarType.
+            AddIfMissing(missing, ele, "Polarity", PolarType);
+            AddIfMissing(missing, ele, nameof(SortType), SortType);
+            AddIfMissing(missing, ele, nameof(Num), Num);
+            AddIfMissing(missing, ele, nameof(ShowCodeRect), ShowCodeRect);
+            AddIfMissing(missing, ele, nameof(ShowCodeCenter), ShowCodeCenter);
+            AddIfMissing(missing, ele, nameof(ShowCodeContent), ShowCodeContent);
+            AddIfMissing(missing, ele, nameof(ShowSearchRegion), ShowSearchRegion);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0}: options missing from the saved settings, using defaults: {1}",
+                    nameof(AtomBRADADEXBarcodeSetting), string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, XElement ele, string name, object value)
+        {
+            if (ele.Attribute(name) == null)
+                missing.Add(name + "=" + value);
         }
     }
 }
